The transaction filters for base image, base image name, base image version and machine version each take a single operator and a single value. Someone who wants the transactions of any of several base images, or of any of several versions, has to call the filter once per value and join the results by hand. Adding the results to the query one after another silently asks for all of them at once. These four filters should accept several values in one call and give one criterion that matches any of them. An empty set should be refused, and single-value calls must behave as they do now.

The signature of ApplyFilterInternal sets the limit here. It takes a session, a criteria, one QueryFilterOperator and one value, and it returns one ICriterion. That suits a question about one base image or one version. It gives no way to ask for transactions on any of a handful of images, which is an ordinary thing to want from a transaction list.

A caller can work around this today, but the obvious workaround is wrong. Take the names "alpha" and "beta" with an equality operator. Two calls return two criteria, and if both are added to the same ICriteria, NHibernate joins them with AND. The query then asks for a transaction whose base image name equals both, and that matches no row. The caller has to know to build a disjunction instead, and every place with this need has to get it right separately.

I want the joining to sit next to the filters, as a second public entry point named ApplyFilterToAny. It takes the same session, criteria and operator, plus a collection of values. For "alpha" and "beta" it returns one Disjunction holding the two criteria, so a row with either name matches. The existing methods keep their signatures and bodies, so a call with one value runs exactly the same code as before.

The tempting alternative is to let the existing value argument also carry a collection and detect that inside ApplyFilterInternal. I decide against it. The argument is typed as object, and some operator may already give a collection a meaning in the underlying filters, which would still have to be checked. Reinterpreting it could change the result for a caller who relies on that. A separate method also makes the OR explicit where it is called.

The inheritance already in place does much of the work. The version filter derives from TransactionBaseImageQueryFilter and overrides ApplyFilterInternal, and the name filter has its own override of the same method, which goes through its inner filter's public ApplyFilter. If the base image filter binds its new method to this.ApplyFilterInternal, the call is virtual, so each value passes through whichever override the actual object has. One method on the base therefore serves three filters, and the different routes that the name and version filters take to their inner filters stay as they are.

TransactionMachineVersionQueryFilter derives from ImageVersionQueryFilter, not from the base image filter, so it needs its own small method. I do not want the joining loop twice, so it goes into an internal static helper. The helper receives the filter's method as a delegate with the four parameters of ApplyFilterInternal, which means I need no assumption about a common base type for the two families. The helper carries no QueryFilterType attribute, so whatever registers filters by that attribute probably ignores it.

For the parameter type I choose the non-generic ICollection over IEnumerable. A string is an IEnumerable of characters, so passing "alpha" by mistake would compile and filter on five separate letters. A string is not an ICollection, so the compiler rejects the slip. Arrays and generic lists both qualify, including arrays of value types, which an object array parameter would take as one single value. The type also gives me a Count, and the helper needs that for its two special cases.

The first special case is an empty collection. It could mean that nothing should match, or that the user has made no selection and the filter should not apply at all. Both readings are reasonable and they give opposite results, so guessing is worse than refusing. The helper throws an ArgumentException that names the values parameter before it calls the filter. A caller for whom no selection means no filter simply skips the call.

The second is a collection with one entry. Wrapping a single criterion in a disjunction would be correct but pointless, and it would make the result differ in shape from the plain call. With only "alpha" in the collection, the helper returns the very criterion the filter built, so the new method and the existing one agree for one value.

Negative operators need a clear statement. The method promises that the operator holds for at least one value. With a not-equal operator and the names "alpha" and "beta", every named image differs from at least one of the two, so nearly everything matches. That follows from the definition, but it is easy to misread as none of these. I leave the operator alone, because choosing between OR and AND by operator would hide a rule inside the helper. The method comment points callers to negating the result of the positive operator instead.

The versions work the same way. For the machine versions 2.1 and 3.0, two calls today return two separate criteria over majorVersion and minorVersion, and adding both asks for two different versions on one row. The new method keeps each version's criterion whole and puts the OR between them. It never mixes the major number of one with the minor number of the other, so 2.0 and 3.1 do not slip in under an equality operator. That is the main reason to join finished criteria and not to build lists per column.

One point still has to be checked. The helper passes the same ICriteria to the filter once per value. If one of the underlying filters also adds a join or an alias to that object, repeating the call could clash. The property paths such as baseImage.majorVersion are handed over as plain strings, so the filters probably only build criteria from them, but a test with two values against a real session should settle it for each of the four filters.

Beyond that, tests should pin down that two names give the rows of either name, that two versions do not match a crossed pair, that one value gives the same rows as ApplyFilterInternal, and that an empty collection throws. A test through a variable typed as TransactionBaseImageQueryFilter but holding the name filter is worth having too, since it proves the virtual call reaches the override. The comments on the name and version overrides should mention that several values arrive one at a time, so nobody later teaches those overrides to unpack collections.

@@ -5,7 +5,12 @@
  * ApplyFilterInternal to a nested filter: a string filter for the name and an image-version filter
  * for the version. The machine-version filter applies ImageVersionQueryFilter to the transaction's
  * own version columns.
+ *
+ * The base image, name, version and machine-version filters also take several values at once
+ * through ApplyFilterToAny, which joins the criterion of each value with OR.
  */
+using System;
+using System.Collections;
 using Ralsalia.Common.Filter;
 using Ralsalia.Common;
 using NHibernate.Dialect;
@@ -26,6 +31,38 @@
         }
     }
 
+    // the shape of the ApplyFilterInternal methods that can be applied to several values
+    internal delegate ICriterion ApplyFilterMethod(ISession session,
+        ICriteria criteria, QueryFilterOperator op, object value);
+
+    // joins the criteria that one filter builds for several values
+    internal static class AnyValueCriterionBuilder
+    {
+        /// <summary>
+        /// Applies the filter to every value in turn and joins the results with OR. A single
+        /// value gives back the filter's own criterion, with no disjunction around it.
+        /// </summary>
+        public static ICriterion Build(ApplyFilterMethod applyFilter, ISession session,
+            ICriteria criteria, QueryFilterOperator op, ICollection values)
+        {
+            if (values.Count == 0)
+            {
+                // could mean "match nothing" or "do not filter", so the caller has to decide
+                throw new ArgumentException("At least one filter value is required.", "values");
+            }
+
+            ICriterion last = null;
+            Disjunction anyOf = Restrictions.Disjunction();
+            foreach (object value in values)
+            {
+                last = applyFilter(session, criteria, op, value);
+                anyOf.Add(last);
+            }
+
+            return values.Count == 1 ? last : anyOf;
+        }
+    }
+
     [QueryFilterType(ElementProperties.TRANSACTION_BASE_IMAGE)]
     public class TransactionBaseImageQueryFilter : ThreeFieldsQueryFilter
     {
@@ -34,6 +71,19 @@
             "baseImage.minorVersion", ElementProperties.TRANSACTION_BASE_IMAGE)
         {
             this.PageGetter = new TransactionBaseImagePageGetter(this);
+        }
+
+        /// <summary>
+        /// Builds one criterion that matches when op holds for at least one of the values. Derived
+        /// filters inherit it, and each value goes through their own ApplyFilterInternal.
+        /// To exclude several values, negate the result of the positive operator: a negative op
+        /// holds for at least one of two different values almost always.
+        /// </summary>
+        public ICriterion ApplyFilterToAny(ISession session,
+            ICriteria criteria, QueryFilterOperator op, ICollection values)
+        {
+            return AnyValueCriterionBuilder.Build(this.ApplyFilterInternal,
+                session, criteria, op, values);
         }
     }
 
@@ -55,6 +105,7 @@
         /// <summary>
         /// Goes through the inner filter's public ApplyFilter. The version filter below instead
         /// calls its inner filter's ApplyFilterInternal directly.
+        /// Takes one name; ApplyFilterToAny calls it once for each of several names.
         /// </summary>
         public override ICriterion ApplyFilterInternal(ISession session,
             ICriteria criteria, QueryFilterOperator op, object value)
@@ -74,7 +125,8 @@
         }
     }
 
-    // the image version of transaction filter
+    // the image version of transaction filter, for one version or,
+    // through the inherited ApplyFilterToAny, for any of several versions
     [QueryFilterType(ElementProperties.TRANSACTION_BASE_IMAGE_VERSION)]
     public class TransactionBaseImageVersionQueryFilter : TransactionBaseImageQueryFilter
     {
@@ -88,7 +140,8 @@
             this.FieldCode = ElementProperties.TRANSACTION_BASE_IMAGE_VERSION;
         }
 
-        // just using the ImageVersion filter on base image and version
+        // just using the ImageVersion filter on base image and version;
+        // ApplyFilterToAny calls this once per version, so major and minor stay paired
         public override ICriterion ApplyFilterInternal(ISession session,
             ICriteria criteria, QueryFilterOperator op, object value)
         {
@@ -121,5 +174,16 @@
             ElementProperties.TRANSACTION_MACHINE_VERSION)
         {
         }
+
+        /// <summary>
+        /// Builds one criterion that matches when op holds for at least one of the versions.
+        /// The same rule for negative operators applies as in the base image filter.
+        /// </summary>
+        public ICriterion ApplyFilterToAny(ISession session,
+            ICriteria criteria, QueryFilterOperator op, ICollection values)
+        {
+            return AnyValueCriterionBuilder.Build(this.ApplyFilterInternal,
+                session, criteria, op, values);
+        }
     }
 }
